The caution screen's language switching is spelled out three times. The constructor and each flag click handler pair a language code with a flag by hand, set the field and call the flag routine. That routine also carries the greyscale drawing inline, with manual disposal. Adding a language, or changing how a choice is applied, means touching every copy and keeping them in step. Each flag should know its own language, and choosing a language should be one operation. The greying of an unselected flag should stand on its own. What the user sees must not change.

Today the form keeps the current language in `m_Language`. It sets it in three places: the constructor, `PictureBoxFlagPolish_Click` and `PictureBoxFlagEnglish_Click`. Each site writes a literal code ("pl" or "en") and then calls `SetFlag` with the matching picture box. The link between a flag and its language exists only as these hand-written pairs. Nothing stops a future edit from setting "en" and passing the Polish box.

`SetFlag` itself does two unrelated jobs. It builds a colour matrix and an `ImageAttributes`, then walks both flags. The selected one gets its `InitialImage` back, and the other is drawn grey into a new `Bitmap` through a `Graphics` it disposes by hand. It disposes the replaced image and finally calls `FormTextRefresh`. The greyscale code sits in the middle of the selection loop, so the loop is hard to read, and the disposal of `graph` and `imageAttributes` is manual rather than scoped.

I want the flag to carry its own language code. The simplest way the framework already offers is the `Tag` property on each `PictureBox`. I set `Tag` to "pl" and "en" in `InitializeComponent`, next to the other properties of each box and in the designer's alphabetical order. Then one click handler can serve both flags: it casts the sender to `PictureBox`, reads its `Tag` as a string and passes it on. The two near-identical handlers collapse into one, and the designer wiring for both boxes points at it.

The routine that applies a choice becomes `SelectLanguage(string language)`. It stores the code in `m_Language` and walks the two flags. For each one it compares `language` with the flag's `Tag`: a match gets `InitialImage`, anything else gets a grey copy. It keeps the existing disposal rule and then refreshes the captions. Setting the field inside the same method means no caller can store one language and display another. The constructor shrinks to `SelectLanguage("pl")` after `InitializeComponent`. The Tags are set by then, so the first call finds the Polish flag.

I considered keeping `SetFlag(PictureBox)` and having it read the code from the box's `Tag` instead. That suits the click path but makes the constructor reach for `m_PictureBoxFlagPolish` to say "Polish". Keying on the code reads better at both call sites. It also matches how `m_Language` is used everywhere else, as the suffix in `ResourceGetString` and the argument to `MainForm`.

The grey drawing moves into a static helper, `CreateGreyImage(Image original)`, that returns a new bitmap. It keeps the colour matrix exactly as written, including the three 0.3/0.59/0.11 rows and the three six-element rows. `ImageAttributes` and `Graphics` go into `using` blocks, so both are released even if `DrawImage` throws. That was not true of the manual `Dispose` calls. The `DrawImage` call and its rectangle and source bounds stay the same, so the pixels come out the same. Pure red 255 still becomes about 76 in each channel, and the comment explaining that moves with the matrix.

Before, one `ImageAttributes` was built per `SetFlag` call. Now one is built per grey image. With two flags exactly one is greyed per selection, so the count is unchanged. I am deliberately not hoisting the matrix into a static field. The work is tiny, happens only on a click, and sharing a disposable across calls would add more to reason about than it saves.

The disposal rule needs care. The designer assigns `Image = Resources.engflag` and `InitialImage = Resources.engflag` as two separate property reads. A generated resource accessor probably hands back a fresh object each time, so on the very first selection `Image` differs from `InitialImage` and gets disposed. After that, the selected flag's `Image` is its `InitialImage` and is left alone. The grey bitmap from the previous selection is disposed when replaced. I keep `oldImage != pictureBoxFlag.InitialImage` guarding the `Dispose` exactly as it is, and read `oldImage` before assigning the new image. That keeps the same order: the new image goes in first, then the old one is released.

Take the English flag as an example. Before, `PictureBoxFlagEnglish_Click` sets `m_Language` to "en" and calls `SetFlag(m_PictureBoxFlagEnglish)`. Polish is greyed, English shows `InitialImage`, and `FormTextRefresh` loads "mCaution_en", "mAgree_en" and "mContinue_en". After the change, the shared handler reads Tag "en" from the sender and calls `SelectLanguage("en")`. The English Tag matches and the Polish Tag "pl" does not, so the same image goes to each box and the same keys are loaded. Clicking Polish while Polish is already chosen works the same in both versions. Polish keeps `InitialImage`, nothing is disposed for it, English gets a fresh grey copy, and the old grey copy is released.

One new edge case appears. If `SelectLanguage` is ever given a code no flag carries, every flag is greyed, yet `m_Language` still takes the code and the texts fall back to empty strings for missing keys. Today no path can produce that. The constructor passes "pl", and the handler only forwards a Tag set to "pl" or "en", so the field comment promising only those two codes stays true. The string comparison uses `==` on two `string` operands, so it compares values, not references.

Comments have to follow the code. The header block describes the click handlers calling `SetFlag`. The constructor comment and the `FormTextRefresh` summary both name `SetFlag`. All three now name `SelectLanguage`, and the header explains that each flag carries its code in `Tag` and that one handler serves both. Nothing outside the form calls the private handlers or `SetFlag`. `MainForm` uses only the static `ResourceGetString(objectName, language)`, and `Program` only constructs the form, so renaming these private members is safe. The public `ResourceGetString` overloads and `m_Language` handling toward `MainForm` are untouched.

A test should pin down that a new form starts in Polish: the English box shows a different image from its `InitialImage`, the Polish box shows its `InitialImage`, and the caption matches `ResourceGetString("mContinue_", "pl")`. It should then raise the English flag's click and check the reverse, including that the caution text now equals the "en" resource. A repeated click on the same flag should leave the selected box on `InitialImage` without throwing on a disposed image. The existing test that looks for the driver log next to the assembly is unaffected, since the load handler does not change.

@@ -1,9 +1,9 @@
 /*
  * Shows a caution screen that must be accepted before the main window opens, in Polish or English.
- * The current language code is kept in one field. The flag click handlers change it and call
- * SetFlag, which greys the other flag and reloads the texts through ResourceGetString. Loading the
- * form tries to launch a bundled USB driver installer, and Continue hands the chosen language to
- * MainForm.
+ * The current language code is kept in one field. Each flag carries its language code in its Tag,
+ * and both flags share one click handler that passes that code to SelectLanguage, which stores it,
+ * greys the other flag and reloads the texts through ResourceGetString. Loading the form tries to
+ * launch a bundled USB driver installer, and Continue hands the chosen language to MainForm.
  */
 #region
 
@@ -44,11 +44,10 @@
         public StartupForm()
         {
             InitializeComponent();
-            // Polish is the starting language, and SetFlag greys the English flag and fills the
-            // texts, so the designer's "Agree" and "Continue" captions are replaced before the
+            // Polish is the starting language, and SelectLanguage greys the English flag and fills
+            // the texts, so the designer's "Agree" and "Continue" captions are replaced before the
             // form shows.
-            m_Language = "pl";
-            SetFlag(m_PictureBoxFlagPolish);
+            SelectLanguage("pl");
         }
 
         #endregion
@@ -91,7 +90,8 @@
         #region Event Handler
 
         /// <summary>
-        /// Reloads the three captions from resources; SetFlag calls it after every language change.
+        /// Reloads the three captions from resources; SelectLanguage calls it after every language
+        /// change.
         /// </summary>
         private void FormTextRefresh()
         {
@@ -138,21 +138,44 @@
             Close();
         }
 
-        private void PictureBoxFlagPolish_Click(object sender, EventArgs e)
-        {
-            m_Language = "pl";
-            SetFlag(m_PictureBoxFlagPolish);
-        }
-
-        private void PictureBoxFlagEnglish_Click(object sender, EventArgs e)
-        {
-            m_Language = "en";
-            SetFlag(m_PictureBoxFlagEnglish);
-        }
-
-        #endregion
-
-        private void SetFlag(PictureBox picBox)
+        private void PictureBoxFlag_Click(object sender, EventArgs e)
+        {
+            // Each flag's Tag holds the language code it stands for, set in InitializeComponent.
+            SelectLanguage((string) ((PictureBox) sender).Tag);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes <paramref name="language"/> current: the flag tagged with that code shows its
+        /// unchanged InitialImage, every other flag is greyed, and the captions are reloaded.
+        /// </summary>
+        private void SelectLanguage(string language)
+        {
+            m_Language = language;
+            var flagPictureBoxes = new PictureBox[] { m_PictureBoxFlagPolish, m_PictureBoxFlagEnglish };
+            foreach (PictureBox pictureBoxFlag in flagPictureBoxes)
+            {
+                // Both images are rebuilt from InitialImage, so repeated clicks never grey an
+                // already greyed flag. The image replaced is released unless it is InitialImage.
+                Image oldImage = pictureBoxFlag.Image;
+                pictureBoxFlag.Image = language == (string) pictureBoxFlag.Tag
+                    ? pictureBoxFlag.InitialImage
+                    : CreateGreyImage(pictureBoxFlag.InitialImage);
+
+                if (oldImage != pictureBoxFlag.InitialImage)
+                {
+                    oldImage.Dispose();
+                }
+            }
+
+            FormTextRefresh();
+        }
+
+        /// <summary>
+        /// Returns a new bitmap holding <paramref name="original"/> drawn in grey.
+        /// </summary>
+        private static Image CreateGreyImage(Image original)
         {
             // Each of the first three rows feeds its source channel into all of R, G and B, so
             // every pixel becomes grey; pure red 255 becomes about 76 in each channel.
@@ -164,39 +187,15 @@
                              new float[]{0, 0, 0, 0, 1, 0},  
                              new float[]{0, 0, 0, 0, 0, 1}};
 
-            var colorMatrix = new ColorMatrix(colorMatrixElements);
-            var imageAttributes = new ImageAttributes();
-            imageAttributes.SetColorMatrix(colorMatrix);
-            var flagPictureBoxes = new PictureBox[] { m_PictureBoxFlagPolish, m_PictureBoxFlagEnglish };
-            foreach (PictureBox pictureBoxFlag in flagPictureBoxes)
-            {
-                // Both images are rebuilt from InitialImage, so repeated clicks never grey an
-                // already greyed flag. The image replaced is released unless it is InitialImage.
-                Image oldImage = pictureBoxFlag.Image;
-                // The chosen flag gets its unchanged InitialImage back, while the other flag is
-                // drawn grey into a new bitmap.
-                if (picBox == pictureBoxFlag)
-                {
-                    pictureBoxFlag.Image = pictureBoxFlag.InitialImage;
-                }
-                else
-                {
-                    Image original = pictureBoxFlag.InitialImage;
-                    var bitmap = new Bitmap(original);
-                    Graphics graph = Graphics.FromImage(bitmap);
-                    graph.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, imageAttributes);
-                    graph.Dispose();
-                    pictureBoxFlag.Image = bitmap;
-                }
-
-                if (oldImage != pictureBoxFlag.InitialImage)
-                {
-                    oldImage.Dispose();
-                }
-            }
-
-            imageAttributes.Dispose();
-            FormTextRefresh();
+            var bitmap = new Bitmap(original);
+            using (var imageAttributes = new ImageAttributes())
+            using (Graphics graph = Graphics.FromImage(bitmap))
+            {
+                imageAttributes.SetColorMatrix(new ColorMatrix(colorMatrixElements));
+                graph.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, imageAttributes);
+            }
+
+            return bitmap;
         }
 
         #endregion
@@ -263,7 +262,8 @@
             this.m_PictureBoxFlagEnglish.Size = new Size(21, 17);
             this.m_PictureBoxFlagEnglish.TabIndex = 6;
             this.m_PictureBoxFlagEnglish.TabStop = false;
-            this.m_PictureBoxFlagEnglish.Click += new EventHandler(this.PictureBoxFlagEnglish_Click);
+            this.m_PictureBoxFlagEnglish.Tag = "en";
+            this.m_PictureBoxFlagEnglish.Click += new EventHandler(this.PictureBoxFlag_Click);
             // 
             // m_PictureBoxFlagPolish
             // 
@@ -274,8 +274,9 @@
             this.m_PictureBoxFlagPolish.Size = new Size(22, 18);
             this.m_PictureBoxFlagPolish.TabIndex = 5;
             this.m_PictureBoxFlagPolish.TabStop = false;
+            this.m_PictureBoxFlagPolish.Tag = "pl";
             this.m_PictureBoxFlagPolish.WaitOnLoad = true;
-            this.m_PictureBoxFlagPolish.Click += new EventHandler(this.PictureBoxFlagPolish_Click);
+            this.m_PictureBoxFlagPolish.Click += new EventHandler(this.PictureBoxFlag_Click);
             // 
             // StartupForm
             //
